The held spray item gives no sign that it is spraying beyond swapping to its pressed model, and none that it is nearly used up, so the end toast and sound come as a surprise. The item already carries a spray particle object. Please have it show exactly while the item is spraying, and never after release, behind a menu or once the item is put away. When little duration is left, the cloud should sputter, more strongly towards the end. Designers need to set how early that starts, or switch it off. Drain speed and model swapping stay the same.

The class has three objects to work with: the released model, the pressed model and sprayParticle. The header describes what happens to the two models and says nothing about the particle, and the release branch only swaps the models back. A player who holds the button therefore sees a different can but no cloud that this class controls, and the remaining duration has no visible form at all.

The second half of the need is the ending. According to the header, a used-up count ends the item, shows a toast and plays a sound, and the BrokenUtilitySound call sits right before the branch for a positive duration. All of that arrives once it is over. The summary on freshSprayPowerFrazzlingFrequency says the duration drops by up to about 20 per second, so the last stretch passes quickly and a cue during it is worth having.

The branch for a duration above zero is the right place to decide that the item is spraying, because it is where the pressed model is shown. I set a local isSpraying flag there, which starts as false at the top of Update. Every other route through the frame leaves it false: button up, item ended, or held with something open on top. One call at the bottom of Update then applies the result to the particle.

The tempting alternative is to switch the particle next to each model change. That copies a weakness I do not want. The models return only on the release frame, so a popup that opens in the middle of a hold leaves the pressed model up until the button is released. That is tolerable for a can, but a cloud that keeps pouring behind a menu looks broken. Deriving the particle from a per-frame flag avoids the problem without altering how the models behave.

For the warning, I considered another toast, but this would need a new localized entry, and a message in the middle of spraying is intrusive. Sputtering the cloud needs no new assets and reads naturally for a can that is running dry. A fixed blink would only say that the end is near, so the visible part of each cycle shrinks with the remaining duration and tells the player how near it is.

The numbers are simple. The warning starts at 40 by default, which is about two seconds of holding at the documented rate. A cycle lasts 0.2 seconds, and the visible share runs from 1 at the threshold down to 0.3 at zero. The threshold is public so it can be tuned in the inspector like the object references, while the cycle length and the smallest share stay private beside the drain frequency, since they are matters of feel.

Take a held button with nothing open and a duration of 20. Today the branch handles the pressed and released models and the particle keeps whatever state it had. With the new code the share is 0.3 plus half of 0.7, or 0.65, so the cloud shows for 0.13 seconds of every 0.2. At a duration of 100 the threshold is not reached, and the particle stays on without a break until the duration has drained to 40.

The edges of that calculation need care. At exactly 40 the share is 1, so the change from a steady cloud to a sputtering one has no jump. The call comes at the end of Update, so the duration it reads may already have reached 0 in that frame; the share is then 0.3, and the next held frame takes the ending path. A threshold of zero or less means no sputter, and testing it first also keeps the division away from a zero divisor. Comparing and dividing against a float works whether freshSprayDuration is an integer or a float.

Update stops running once the object is switched off, so the particle also needs hiding in OnDisable. Without that, an item put away while the button is down could come back with its cloud still switched on, or leave the cloud behind if the particle sits elsewhere in the hierarchy. I compare against activeSelf instead of activeInHierarchy, because the particle's own switch is what matters when a parent is inactive. The comparison also avoids a redundant SetActive call every frame.

I treat the particle as optional. It has had no described role here, so some setups may leave it unassigned, and those should keep working with the models alone. Callers are unaffected: UtilityController reaches the component for freshSprayPressedObject and hides that model, and this field keeps its name and type. The play code creates the object by its FreshSpray name under the player, which does not change either.

One thing still has to be checked in the prefab, namely where the particle lives and whether it starts playing on activation. If it is probably a child of the pressed model, it may already appear along with that model today, and the flag then simply narrows when it shows. Toggling the whole object also makes the existing cloud blink out instead of fading. I accept that for a sputter, since the field is a GameObject and I would otherwise have to assume which component it holds.

A test should hold the button with a high duration and find the particle active, then release and find it inactive on that same frame. It should open a popup during a hold and expect the cloud to vanish while the pressed model remains. Below the threshold, it should sample a full cycle and expect both states, with less visible time at 10 than at 30. A threshold of 0 should give a steady cloud down to the end, and disabling the object in the middle of a hold should leave the particle's own switch off.

@@ -2,9 +2,11 @@
  * Drives a held spray item from the Interaction input. While the button is held and no menu, popup
  * or tablet is open, it shows the pressed model and counts down the shared freshSprayDuration.
  * When the count is used up, it ends the item, shows a localized toast and plays a sound.
- * Releasing the button brings back the released model. The state it reads and changes lives on the
- * utility controller reached through MainSystemController.MainController. This class keeps only
- * its own drain timer.
+ * Releasing the button brings back the released model. The spray particle is shown only while the
+ * item is really spraying, and it sputters when the duration runs low, as a warning that the item
+ * is about to end. The state it reads and changes lives on the utility controller reached through
+ * MainSystemController.MainController. This class keeps only its own drain timer and the settings
+ * of the sputter.
  */
 using UnityEngine;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -16,12 +18,26 @@
     /// held, with at most one step per frame.
     /// </summary>
     float freshSprayPowerFrazzlingFrequency=0.05f;
+    /// <summary>
+    /// Seconds for one on/off cycle of the particle while it sputters.
+    /// </summary>
+    float spraySputterPeriod=0.2f;
+    /// <summary>
+    /// Part of each sputter cycle in which the particle is still visible when the duration
+    /// reaches 0.
+    /// </summary>
+    float sprayMinVisibleShare=0.3f;
     DG.Tweening.Tween t1;
     float lastFreshTime;
     float lastfreshSprayPowerDecreaseTime;
     public GameObject freshSprayReleasedObject;
     public GameObject freshSprayPressedObject;
     public GameObject sprayParticle;
+    /// <summary>
+    /// Remaining duration at which the particle starts to sputter. At the default drain rate, 40
+    /// is about the last 2 seconds of spraying. 0 or less turns the sputter off.
+    /// </summary>
+    public float sprayLowDuration=40f;
     void Awake()
     {
         
@@ -31,8 +47,17 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs once the item is put away, so the particle is hidden here.
+        UpdateSprayParticle(false);
+    }
+
     void Update()
     {
+        // Stays false on every path that does not spray in this frame.
+        bool isSpraying = false;
+
         if (MainSystemController.MainController._gameUIController._playerInput.actions.FindAction("Interaction").IsPressed())
         {
             // Every listed popup flag must be false. The 0.1 s check against
@@ -67,6 +92,7 @@
                 }
                 else if (MainSystemController.MainController.utilityController.freshSprayDuration > 0)
                 {
+                    isSpraying = true;
     
                     // Only one object changes per frame: when the pressed model had to be shown,
                     // hiding the released model waits for the next held frame.
@@ -110,5 +136,34 @@
                 }
             }
         }
+
+        // Unlike the models, the particle is set every frame, so it also disappears when a popup
+        // opens while the button is still held.
+        UpdateSprayParticle(isSpraying);
+    }
+
+    /// <summary>
+    /// Shows or hides the particle. While spraying with a low duration, it is visible for only a
+    /// part of each sputter cycle, and that part shrinks as the duration goes down.
+    /// </summary>
+    void UpdateSprayParticle(bool isSpraying)
+    {
+        // The particle is optional; without it the item only swaps its models.
+        if (sprayParticle == null)
+        {
+            return;
+        }
+
+        bool isVisible = isSpraying;
+        if (isSpraying && sprayLowDuration > 0 && MainSystemController.MainController.utilityController.freshSprayDuration <= sprayLowDuration)
+        {
+            float visibleShare = Mathf.Lerp(sprayMinVisibleShare, 1f, MainSystemController.MainController.utilityController.freshSprayDuration / sprayLowDuration);
+            isVisible = Mathf.Repeat(Time.time, spraySputterPeriod) <= spraySputterPeriod * visibleShare;
+        }
+
+        if (sprayParticle.activeSelf != isVisible)
+        {
+            sprayParticle.SetActive(isVisible);
+        }
     }
 }
